The counted-quantity list repeats the same decisions in several places. The fallback for an unset shop is written three times, in the list query, the storage lookup and the insert. Both insert and delete spell out that a result of 0 means success and that the list then reloads for the current date range. If one copy is changed and another missed, the screen could list one shop and save to another, or stop refreshing after one action. Each of these rules should be stated once, with queries, messages, stored values and refresh behaviour staying exactly as they are.

The form does three things with t_CheckInput: it lists lines, inserts one and deletes one. Each handler is short, but they share rules that none of them owns. The expression SysVar.sShopID ?? "" is evaluated in Retrieve through the local sShop, again as the argument of the storage query in NewBill, and a third time among the insert values. All three must agree, because a line saved under one shop number and listed under another would seem to vanish.

The second shared rule is what happens after a write. NewBill and DelBill each build a Base, call ExecuteSQL, compare the result with 0 and, on a match, call Retrieve with ucDate.dtStart and ucDate.dtEnd. The meaning of 0 and the choice of range are therefore fixed twice. Nothing is wrong in either copy today; the weakness is that nothing holds them together.

I give the shop fallback a small private property, CurShopNum, and let all three places read it. A field filled in the constructor would be shorter to use, but it would freeze the shop at the moment the form is built, whereas the present code reads SysVar.sShopID on every action. A property keeps that timing. The local sShop in Retrieve then has no purpose, and the query can take the property directly.

For the writes I add ExecuteAndReload, which takes the statement and its values, runs them and reloads on 0. A helper holding only the Retrieve call would leave the comparison with 0 in both handlers, and that comparison is half of the rule. The existing calls pass eight values of mixed types in one case and a single string in the other, so ExecuteSQL probably ends in a params object array, and handing it an array of the same values should be equivalent. That declaration is the one outside thing worth checking before relying on it.

The flag test in DelBill is not duplicated in C#, but it puts the null handling of F_Flag in the middle of a handler that otherwise reads as a list of steps. I move it to IsMerged and take the sentence about null flags with it. The rest of that comment explains the isnull(F_Flag,0) = 0 condition in the delete statement, so it belongs beside the statement. I keep that condition: the row in the grid may be older than the row in the table, and the client-side test cannot replace it.

Some concrete values. With sShopID null, the present lines send "" as @p0 to both queries and as @p2 to the insert; through CurShopNum the same "" arrives in the same positions. With sShopID "01", all three get "01". For a focused row whose F_Flag is DBNull, the present condition stops at the first operand and the user goes on to the confirmation; IsMerged returns false and the same thing happens. With F_Flag true, both versions show the message that the line is already merged and return.

For the writes, suppose ExecuteSQL returns 0 after an insert: today Retrieve runs with the date control's range while the dialog is still inside its using block, and it still does. If it returns -1, neither version reloads. The range is read after the statement has run in both versions, so the list uses whatever the control holds at that moment.

One ordering detail does shift. Today the Base object is created before the values are evaluated, and with the helper the values come first. Among the values nothing moves: GetMaxBill("PD") is still called first, then GetDateTime, so each entered line still takes its own number. I expect creating a Base to have no side effect that matters here, since the code makes a fresh one for every call. Cancelling the dialog still returns before any bill number is taken, because the number is requested only in the insert call.

A test should pin the observable behaviour rather than the helpers. It should cover an unset shop giving "" in the listing, the storage lookup and the insert; a reload after a result of 0 and none after any other result, for insert and delete alike; and a null, false and true F_Flag on the focused row, with only the last one refused. Nothing changes for whoever opens the form: the main menu creates it with the parameterless constructor, which I leave alone, and everything I add is private.

@@ -24,15 +24,36 @@
 			this.Text = "盘点数据录入";
 		}
 
+		/// <summary>The shop whose lines are listed and entered; "" when none is set.</summary>
+		private static string CurShopNum
+		{
+			get { return SysVar.sShopID ?? ""; }
+		}
+
+		/// <summary>已合并: whether the line is merged. A null flag counts as not merged.</summary>
+		private static bool IsMerged(DataRow dr)
+		{
+			return dr["F_Flag"] != DBNull.Value && Convert.ToBoolean(dr["F_Flag"]);
+		}
+
+		/// <summary>
+		/// Runs one insert or delete. When it succeeds (result 0), the list reloads with the date
+		/// control's current range.
+		/// </summary>
+		private void ExecuteAndReload(string strSQL, params object[] oValues)
+		{
+			if (new Base().ExecuteSQL(strSQL, oValues) == 0)
+				Retrieve(ucDate.dtStart, ucDate.dtEnd);
+		}
+
 		protected override void Retrieve(DateTime ldtStart, DateTime ldtEnd)
 		{
 			if (!new SysClass().TestQueryDate(ldtStart, ldtEnd)) return;
 			base.Retrieve(ldtStart, ldtEnd);
-			string sShop = SysVar.sShopID ?? "";
 			string strSQL = "select a.F_BillNum,a.F_BillDate,a.F_StorageNum,s.F_StorageName,a.F_GoodsNum,g.F_GoodsName,a.F_SizeNum,a.F_Qty,a.F_Opertor,a.F_Flag "
 				+ "from t_CheckInput a left join t_StorageName s on a.F_StorageNum = s.F_StorageNum left join t_Goods g on a.F_GoodsNum = g.F_GoodsNum "
 				+ "where a.F_ShopNum = @p0 and a.F_BillDate between @p1 and @p2 order by a.F_BillNum";
-			DataSet ds = new Base().GetDs(strSQL, sShop, ldtStart, ldtEnd);
+			DataSet ds = new Base().GetDs(strSQL, CurShopNum, ldtStart, ldtEnd);
 			if (ds == null) return;
 			gcList.DataSource = ds.Tables[0].DefaultView;
 		}
@@ -40,7 +61,7 @@
 		/// <summary>新增: one counted line (storage, goods, quantity), not yet merged.</summary>
 		protected override void NewBill()
 		{
-			DataSet ds = new Base().GetDs("select F_StorageNum,F_StorageName from t_StorageName where F_ShopNum = @p0 order by F_StorageNum", SysVar.sShopID ?? "");
+			DataSet ds = new Base().GetDs("select F_StorageNum,F_StorageName from t_StorageName where F_ShopNum = @p0 order by F_StorageNum", CurShopNum);
 			if (ds == null) return;
 			using (frmGoodsInput f = new frmGoodsInput(this.Text, "仓库", ds.Tables[0]))
 			{
@@ -48,9 +69,8 @@
 				// Each insert takes its own number from GetMaxBill("PD"), so every entered line
 				// becomes a separate bill. The storage picked in the dialog comes back as
 				// sPlaceNum.
-				if (new Base().ExecuteSQL("insert into t_CheckInput(F_BillNum,F_BillDate,F_ShopNum,F_StorageNum,F_GoodsNum,F_SizeNum,F_Qty,F_Opertor) values(@p0,@p1,@p2,@p3,@p4,@p5,@p6,@p7)",
-					new SysClass().GetMaxBill("PD"), SysVar.GetDateTime(), SysVar.sShopID ?? "", f.sPlaceNum, f.sGoodsNum, f.sSizeNum, f.decQty, SysVar.sUName ?? "") == 0)
-					Retrieve(ucDate.dtStart, ucDate.dtEnd);
+				ExecuteAndReload("insert into t_CheckInput(F_BillNum,F_BillDate,F_ShopNum,F_StorageNum,F_GoodsNum,F_SizeNum,F_Qty,F_Opertor) values(@p0,@p1,@p2,@p3,@p4,@p5,@p6,@p7)",
+					new SysClass().GetMaxBill("PD"), SysVar.GetDateTime(), CurShopNum, f.sPlaceNum, f.sGoodsNum, f.sSizeNum, f.decQty, SysVar.sUName ?? "");
 			}
 		}
 
@@ -59,16 +79,15 @@
 		{
 			DataRow dr = gvList.GetDataRow(gvList.FocusedRowHandle);
 			if (dr == null) return;
-			// A null flag counts as not merged. The delete repeats the check with isnull(F_Flag,0)
-			// = 0, so a line merged after the list loaded is not removed.
-			if (dr["F_Flag"] != DBNull.Value && Convert.ToBoolean(dr["F_Flag"]))
+			if (IsMerged(dr))
 			{
 				POS.Class.BaseClass.YcMsg("该盘点数据已合并，不能删除！");
 				return;
 			}
 			if (POS.Class.BaseClass.YcMsgBox2("确认要删除该盘点数据吗？") != DialogResult.Yes) return;
-			if (new Base().ExecuteSQL("delete from t_CheckInput where F_BillNum = @p0 and isnull(F_Flag,0) = 0", dr["F_BillNum"].ToString()) == 0)
-				Retrieve(ucDate.dtStart, ucDate.dtEnd);
+			// The delete repeats the merge check with isnull(F_Flag,0) = 0, so a line merged after
+			// the list loaded is not removed.
+			ExecuteAndReload("delete from t_CheckInput where F_BillNum = @p0 and isnull(F_Flag,0) = 0", dr["F_BillNum"].ToString());
 		}
 	}
 }
